Changing only the MANDANT_GRUPPE_ACL value of a client group currently means going through Update, which also writes MANDANT_GRUPPE from the record passed in. If that record was read a while ago, a rename made in the meantime is silently reverted. Please offer an operation, callable as UpdateAcl, that takes a client-group record and stores its MANDANT_GRUPPE_ACL together with a fresh SYSTIMESTAMP and the record's SYSMODIFYUSER, leaving every other stored column alone. It should return the number of affected rows, so that callers notice a record that no longer exists. Update itself must behave as before.

Update sets SysTimeStamp on the dto and then runs an UPDATE whose SET list contains both MANDANT_GRUPPE_ACL and MANDANT_GRUPPE. Both values come from the dto, so the statement cannot tell a value the caller changed on purpose from one that merely came along when the record was read. For a form that edits the whole group this is fine. For a caller that only wants to maintain the ACL value, it means writing back a name the caller never meant to touch.

A concrete case shows the cost. Suppose a row holds the ACL value "A" and the name "North", and a caller reads it. Somebody else then renames the group to "South". The first caller sets the ACL value to "B" and calls Update. The dto still carries "North", so the row ends up with "B" and "North", and the rename is gone. With UpdateAcl the same dto leads to "B" and "South", because MANDANT_GRUPPE does not appear in that statement's SET list.

I could ask callers to read the record again just before calling Update, but that only narrows the window between reading and writing. A check against the previously read SYSTIMESTAMP would detect the conflict, yet the dto has a single SysTimeStamp, which is overwritten with the new time before the statement runs, so the old value would need a separate way into the SQL. It would also reject an ACL change that does not actually collide with a rename. A statement that names only the columns it means to change solves this particular problem directly.

UpdateAcl writes SYSTIMESTAMP and SYSMODIFYUSER as well, because a changed row should still show when and by whom it was changed. It leaves SYSINDEXSTATE as stored, since the dto's copy may be just as outdated as its name. If some indexing process expects an ACL change to alter that column, the narrow statement would not trigger it, so that still has to be checked before callers move over from Update.

Both operations need the same two steps: refresh the time on the dto, and pass the SQL text with the dto to the inherited Update. I move these into a private StampAndUpdate, so the rule that SysRowId stays unchanged and the time is refreshed lives in one place. The helper takes the statement text and returns the inherited method's int. Update keeps its own SQL and recorder scope, and the time is still set inside that scope before the SQL runs, so its result for existing callers does not change.

Update is void, so a caller learns nothing when the row id matches no row. UpdateAcl is new and can return the count without breaking any signature. With one matching row it should return 1; for a dto whose row has been deleted it should return 0, and I do not turn that into an exception. In the second case the dto's SysTimeStamp has already been refreshed, exactly as happens in Update today, so the timestamp alone is no proof of a successful write.

For tracing, UpdateAcl opens its scope with ClientGroupDataModelManagerModule.Update. A separate operation code would have to be defined alongside the existing ones, and that seems unnecessary for what is still an update of the same table. The consequence is that a trace does not distinguish the two operations by their code, although both record their row count. The inherited Update probably fills the placeholders from the dto by name, so a statement that uses fewer of them should work, but this needs to be confirmed against the database.

A test should insert a group, read it into two dtos, rename it through the first with Update, and then change the ACL value of the second and call UpdateAcl. The stored row must then have the new ACL value and the new name, a SYSTIMESTAMP equal to the second dto's refreshed time, and an unchanged SYSINDEXSTATE, with a return value of 1. A second case deletes the row first and expects 0. A third should confirm that Update still writes the name from its dto.

@@ -5,7 +5,8 @@
  * EnterLeaveLevel3, and where a count is available it is recorded as the scope's return value
  * before the scope is disposed. Insert stamps the record with a new row id and the current time.
  * Update refreshes only the time and finds the row again through SYSROWID, so a record must come
- * from Read or Insert before it is updated.
+ * from Read or Insert before it is updated. UpdateAcl finds its row in the same way, but writes
+ * only MANDANT_GRUPPE_ACL, the time and the modifying user, and returns the number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -94,15 +95,16 @@
         }
 
         /// <summary>Updates database record in N_MANDANT_GRUPPE table.</summary>
+        /// <remarks>
+        /// All columns are written from the record, including MANDANT_GRUPPE.
+        /// Use <see cref="UpdateAcl"/> to change MANDANT_GRUPPE_ACL only.
+        /// </remarks>
         /// <param name="dto">Database record.</param>
         public override void Update(IClientGroup dto)
         {
             using (var recorderScope = DmsRecorder.RecordScope(Reasons.EnterLeaveLevel3, ClientGroupDataModelManagerModule.Update))
             {
-                // SysRowId is left unchanged because the WHERE clause finds the row by it; a dto
-                // whose row id is not in the table matches no row.
-                dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
-                int retValue = Update(
+                int retValue = StampAndUpdate(
                     @"
                     UPDATE [dbo].[N_MANDANT_GRUPPE]
                     SET [MANDANT_GRUPPE_ACL] = @MANDANT_GRUPPE_ACL, [MANDANT_GRUPPE] = @MANDANT_GRUPPE,
@@ -114,6 +116,41 @@
                 // in the trace.
                 recorderScope.SetScopeReturnValue(retValue);
             }
+        }
+
+        /// <summary>Updates only MANDANT_GRUPPE_ACL of a database record in N_MANDANT_GRUPPE table.</summary>
+        /// <remarks>SYSTIMESTAMP and SYSMODIFYUSER are written too, all other columns keep their stored values.</remarks>
+        /// <param name="dto">Database record.</param>
+        /// <returns>Number of rows effected, 0 if the record does not exist any more.</returns>
+        public int UpdateAcl(IClientGroup dto)
+        {
+            using (var recorderScope = DmsRecorder.RecordScope(Reasons.EnterLeaveLevel3, ClientGroupDataModelManagerModule.Update))
+            {
+                // MANDANT_GRUPPE and SYSINDEXSTATE are left out on purpose: the dto may hold
+                // outdated values for them.
+                int retValue = StampAndUpdate(
+                    @"
+                    UPDATE [dbo].[N_MANDANT_GRUPPE]
+                    SET [MANDANT_GRUPPE_ACL] = @MANDANT_GRUPPE_ACL,
+                        [SYSTIMESTAMP] = @SYSTIMESTAMP, [SYSMODIFYUSER] = @SYSMODIFYUSER
+                    WHERE [SYSROWID] = @SYSROWID;",
+                    dto);
+
+                recorderScope.SetScopeReturnValue(retValue);
+                return retValue;
+            }
+        }
+
+        /// <summary>Refreshes the time of the record and runs the given UPDATE statement with it.</summary>
+        /// <param name="statement">UPDATE statement which finds the row by SYSROWID.</param>
+        /// <param name="dto">Database record.</param>
+        /// <returns>Number of rows effected.</returns>
+        private int StampAndUpdate(string statement, IClientGroup dto)
+        {
+            // SysRowId is left unchanged because the WHERE clause finds the row by it; a dto
+            // whose row id is not in the table matches no row.
+            dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
+            return Update(statement, dto);
         }
 
         /// <summary>Deletes database records in N_MANDANT_GRUPPE table.</summary>
